Registering an outfit, hat or mask under a varName that is already registered leaves the category's list and its lookup table disagreeing. The list keeps both items, while the name resolves only to the later one, so anything that walks the list can offer an item that can never actually be the current choice. Each registered varName should appear once in its list, represented by the item the name resolves to, and a repeat registration should keep the position of the item it supersedes. Items with distinct names must list exactly as they do today, and saved choices must stay valid.

Each category keeps two views of the same data: an ArrayList in registration order and a Hashtable keyed by varName. The three Register methods write to both, but with different rules. The list always gets an Add, while the table gets an indexer assignment, which overwrites whatever was under that key. As long as every varName is new, the two views agree. The first repeated varName makes them drift apart, and the comment in RegisterOutfit describes exactly that result. RegisterHat and RegisterMask do the same thing without saying so.

This matters because the current choice is stored only as a name. The header says each setter writes the varName and each selected getter looks it up in the table. An item that has been displaced from the table but still sits in the list therefore looks selectable and is not: choosing it writes a name that resolves to a different object. I know that the menu command reads the hats list from this manager, so a stale hat there is probably shown to the player as a separate choice.

Take three hats: A with varName "cap", B with "fez", then C with "cap" again. Under the present lines the list is A, B, C, and the table maps "cap" to C and "fez" to B. If a caller picks A, the stored name is "cap" and the selected hat comes back as C. With the new behaviour the list is C, B and the table is the same as before, so picking either entry gives back that very entry. With only A and B registered, both the present and the new lines produce A, B.

The default choice is touched by this too. The header says Init falls back to the first registered item when the stored choice does not resolve. In the example that item is A today, whose name then resolves to C. After the change the first entry is C itself. The name written is "cap" either way, so what ends up in the saved data is identical, and an existing save keeps resolving through the same keys.

For a repeat I have to decide which item wins and where it goes. The table already answers the first question: the later item wins, and the selected getters already hand it out. Keeping the earlier item instead would change what a stored name resolves to, which is a larger change than the problem calls for. For the position, I keep the superseded item's slot. Removing the old entry and appending the new one would also leave one entry per name, but it would reorder the list and could change which item Init falls back to, merely because something was registered again.

Throwing on a duplicate is the other option I considered. It would expose a mistake loudly, but a repeat call completes today, and the startup code that calls RegisterOutfit may run more than once in a session; whether it does still has to be checked. Replacing the item is safe in both situations, and registering the very same object twice becomes harmless, because it is simply written back into its own slot.

The rule is the same for all three categories, so I put it in one private helper, RegisterItem, which takes the list, the table, the name and the item. The public Register methods keep their signatures and just pass their own pair of collections. Repeating the search in three places would invite the sort of drift that already exists between the commented method and its two uncommented siblings.

To find the slot, the helper takes the object currently in the table for that name and looks for that same object in the list. I compare by reference rather than calling ArrayList.IndexOf, which goes through Equals: the point is to locate the exact object being displaced, whatever notion of equality the item types have. The list properties are of type ArrayList, so a caller could conceivably take an entry out directly. If the displaced object is not found, the helper appends the new item, so it is never lost from the list.

There is one small side effect on a failing call. Today a null varName is added to the list first and then the table assignment throws ArgumentNullException, leaving the entry behind. The helper asks the table about the name before it touches the list, so the same exception type arises but the list stays as it was.

A test should register A, B and C as above for each category and pin down a count of two, C at index 0, B at index 1, and that selecting the entry at index 0 returns that same object. A second case should register distinct names and check that the order is untouched, and a third should register one object twice and expect a single entry. The header comment also needs to state the new rule, and the remark in RegisterOutfit about keeping both entries has to go because it stops being true.

@@ -1,10 +1,12 @@
 /*
  * Holds the outfits, hats and masks that have been registered. Each category has a list in
- * registration order and a table keyed by varName. The current choice is stored as the item's
- * varName in VarManager under that category's key. Each selected getter looks that name up in its
- * table, and each setter writes the name. Init registers the three keys for saving and defaults
- * any choice that does not resolve to the first registered item. Because of that default, at least
- * one item of each category must be registered before Init, or indexing [0] throws.
+ * registration order and a table keyed by varName, and both hold the same items: registering a
+ * varName again puts the new item in the earlier one's place in the list. The current choice is
+ * stored as the item's varName in VarManager under that category's key. Each selected getter looks
+ * that name up in its table, and each setter writes the name. Init registers the three keys for
+ * saving and defaults any choice that does not resolve to the first registered item. Because of
+ * that default, at least one item of each category must be registered before Init, or indexing [0]
+ * throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +48,7 @@
 	#region wardrobe
 	public void RegisterOutfit(Shop.OutfitData item)
 	{
-		_outfits.Add (item);
-		// Registering the same varName twice keeps both list entries, but the table then points at
-		// the later item.
-		_outfitTable [item.varName] = item;
+		RegisterItem(_outfits, _outfitTable, item.varName, item);
 	}
 
 	public ArrayList outfits
@@ -77,8 +76,7 @@
 
 	public void RegisterHat(Shop.HatData item)
 	{
-		_hats.Add (item);
-		_hatTable [item.varName] = item;
+		RegisterItem(_hats, _hatTable, item.varName, item);
 	}
 
 	public ArrayList hats
@@ -103,8 +101,7 @@
 
 	public void RegisterMask(Shop.MaskData item)
 	{
-		_masks.Add (item);
-		_maskTable [item.varName] = item;
+		RegisterItem(_masks, _maskTable, item.varName, item);
 	}
 
 	public ArrayList masks
@@ -127,5 +124,36 @@
 		}
 	}
 
+	// Shared by the three Register methods. When varName is already in the table, the new item takes
+	// over the earlier item's position in the list, so that every entry in the list is the item its
+	// name resolves to.
+	private static void RegisterItem(ArrayList items, Hashtable table, string varName, object item)
+	{
+		int index = -1;
+		if (table.ContainsKey(varName)) {
+			index = IndexOfItem(items, table[varName]);
+		}
+
+		if (index >= 0) {
+			items[index] = item;
+		}
+		else {
+			items.Add (item);
+		}
+		table[varName] = item;
+	}
+
+	// Looks for this exact object, whatever Equals says about the item types. Returns -1 when the
+	// list does not hold it.
+	private static int IndexOfItem(ArrayList items, object item)
+	{
+		for (int i = 0; i < items.Count; i++) {
+			if (object.ReferenceEquals(items[i], item)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	#endregion
 }
